Several gameplay tests can hang or give misleading results when the game does not do what they assume. The coin count-up test waits in a loop with no limit, so a spin that never stops hangs the run. The boost test taps the boost even if the button never appeared. The purchase test edits the save file without checking the edit worked. The number reader can return the value of a different field. Each test should fail at the step where its assumption breaks, with a clear reason, and never hang.

The tests in this class rest on a few assumptions that nothing checks. A swipe is assumed to run down within 400 frames. The boost button is assumed to appear within the bounded swipe loop. A text replacement on the save file is assumed to hit. The `Number` helper is assumed to read the field it was asked for. When one of these breaks, the failure shows up later, somewhere unrelated, or not at all. In one case the run simply hangs. I want each test to stop at the broken assumption and say which one it was.

The worst case is `CoinsCountUpOverOneSecond`. It reads `launch.Host.Main.swipeman` into `swipe` and then runs `while (!(bool)swipe.stopped) launch.Do("frames 1");`. That loop has no exit other than `stopped` becoming true. If a change to the spinner keeps it turning, or `stopped` is never set, the run hangs until someone kills it. I will give the loop a frame count and stop at 600 frames. That is well past the 400 frames the other tests allow for a spin to run down, so a healthy spin never reaches the limit. After the loop, `Assert.True((bool)swipe.stopped, ...)` turns a spin that never stops into a named failure.

`Number` has a subtler fault. Its pattern is `name: "` followed by `\D*`, then a run of digits and commas, then a closing quote. `\D` matches every character that is not a digit, including the closing quote and the newline. Take the output `text_mesh_rounds: "Rounds"` followed on the next line by `coins: "00"`. Reading `text_mesh_rounds` today, `\D*` runs past `Rounds"`, the newline and `coins: "`, picks up `00`, and finds the closing quote. The helper returns 0, so the caller gets the coin count and believes it is the rounds. With `[^"\d]*` in place of `\D*`, the skip stops at the field's own closing quote. That output then has no match.

The same helper also matches a name that is only the tail of a longer name. For an output with `best_coins: "40"` before `coins: "12"`, `Number(output, "coins")` currently takes the first match, which sits inside `best_coins`, and returns 40. Putting `(?<!\w)` in front of the name means the match must start where no word character comes before it. The same call then returns 12. This does not affect the names the tests use today, such as `text_mesh_rounds` and `text_mesh_bestrounds`. Neither of those ends with the other. The lookbehind guards against that kind of collision when new fields appear.

For a missing name, the current code gets an empty group and `int.Parse("")` throws a FormatException. That does fail the test, but the message says nothing about which field was missing. I will check `match.Success` with `Assert.True` and a message that names the field. The test still fails in every case where it failed before. It now also fails in the cross-field case, where it used to pass with a wrong number. I will leave the name unescaped, as the doc comment already says, so anything passed today still builds the same pattern. I will rewrite the doc comment to describe the new skip, the lookbehind and the named failure.

`PlayWithoutLoginSpinsEarnsCoinsAndTheNextLaunchKeepsThem` assumes that `frames 400\nframes 1` lets the spin run down. It then compares rounds with best rounds and waits 29 more frames for coins. If the spin were still turning, the best would probably not have been written yet. The first failure would then be a confusing mismatch between rounds and best. Right after that `show`, I will assert on `launch.Host.Main.swipeman.stopped`. The test already reaches `swipeman` through the same `launch.Host.Main` path to read `spinnerOwner`. The comment above it will say that the stop is now checked.

`OnlineSpinSavesBestAndCoinsToTheRecord` has the same 400-frame assumption. It then reads `text_mesh_bestrounds` and compares it with the record. I will put the same stop assertion after its `shown` step. There `rounds > 0` already guards against a best of zero. But a spin still turning could leave a stale best that is above zero, and this check catches that case too.

I considered a shared helper that runs frames until `stopped` for all three tests. That would change what the two fixed-frame tests exercise, though. They deliberately advance a fixed number of frames, and the coin check in the first one counts 29 frames from that point. A wait-until helper would move that point. A plain assertion after the existing frames keeps the timing and only names the failure.

The boost test runs up to six swipes. Each is followed by up to 320 single frames with a show, and both loops also stop once `nos_button: button` is in the collected output. When the bounds run out first, the loops just end. The test then checks only for the `nos_showed` analytics event and goes on to tap `nos_button`. An event without the button, or no button at all, would surface as a failed `nos_active` check or a failed `omega_0` comparison, which points at the wrong thing. I will assert `nos_button: button` on the collected output before the analytics check. I will also note in the loop comment that the loops end at their bounds too.

In `CoinsBuyTheShownSpinnerOnlyWithTenThousand`, the comment itself admits that the replacement works only if `database.json` holds exactly `"Cash": "0"`. If the record is written with other spacing, `Replace` changes nothing. The rich launch would then start with 0 cash, and the failure would read as a missing `2,000` on the coins. I will keep the text replacement, because the file format stays as the game writes it. I will read the text once, build the replaced text, and `Assert.NotEqual` the two before writing.

Re-serialising the record through a `JObject` would make the replacement robust. It would also reformat the whole save file the game reads back, and the test should not depend on the game's JSON reader accepting a different layout. Checking that the text changed keeps the file byte for byte apart from the cash value.

The cases worth thinking through: the bounded loop must not cut off a healthy spin. At 600 frames it allows half again as much as the 400 the other tests rely on. The final `Assert.True` reads `stopped` once more after the loop, so the limit falling exactly on the stopping frame is still a pass. For `Number`, values like `"Rounds 12"` and `"9,999"` still parse. The skip `[^"\d]*` covers `Rounds ` and the empty prefix of `9,999`, and the digit run still takes the commas. `coins: "00"` still gives 0, so the brake test's literal check and any numeric reading agree.

The stop assertions in the first two tests assume that `stopped` stays true once the spin ends, including during the coin count-up. The count-up test reads `swipe.rounds` after the stop and then counts coins, which suggests this holds. Still, it should be checked against the first test's timing, where the count-up is already underway at frame 401.

Nothing here loosens a check. Every existing assertion stays, with the same values and the same order. The new assertions only add failure points ahead of them. The only behaviour change a caller of `Number` would notice is that a missing field now fails through an assertion with a message instead of a FormatException. It also no longer silently reads a neighbouring field or the tail of a longer name.

@@ -21,14 +21,18 @@
     const string Spin = "swipe 100 300 1000 300 6";
 
     /// <summary>
-    /// Finds `name: "`, skips any non-digits and takes the run of digits and commas, dropping the
-    /// commas before parsing. So `coins: "9,999"` gives 9999 and `text_mesh_rounds: "Rounds 12"`
-    /// gives 12. If the name is absent the group is empty and int.Parse throws, which fails the
-    /// test. The name goes into the pattern unescaped.
+    /// Finds `name: "` where the name is not the tail of a longer name, skips any characters
+    /// other than digits and quotes and takes the run of digits and commas, dropping the commas
+    /// before parsing. So `coins: "9,999"` gives 9999 and `text_mesh_rounds: "Rounds 12"` gives
+    /// 12. The skip stops at the value's closing quote, so a value without digits is never read
+    /// from a later field. If the name is absent or its value holds no digits, the test fails
+    /// with a message naming it. The name goes into the pattern unescaped.
     /// </summary>
     internal static int Number(string output, string name)
     {
-        return int.Parse(Regex.Match(output, name + @": ""\D*([\d,]+)""").Groups[1].Value.Replace(",", ""));
+        Match match = Regex.Match(output, @"(?<!\w)" + name + @": ""[^""\d]*([\d,]+)""");
+        Assert.True(match.Success, "no number shown for " + name);
+        return int.Parse(match.Groups[1].Value.Replace(",", ""));
     }
 
     /// <summary>
@@ -58,9 +62,11 @@
         Assert.Matches(@"speedometer1: fill 0\.[1-9]", spinning);
         Assert.NotEqual(0f, (float)launch.Host.Main.swipeman.spinnerOwner.transform.rotation.eulerAngles.y);
 
-        // 400 frames let the spin run down. A fresh save has no earlier best, so the best equals
-        // this spin's rounds.
+        // 400 frames let the spin run down, and the swipe must report the stop before anything is
+        // read, so a spin still turning fails here rather than at the best. A fresh save has no
+        // earlier best, so the best equals this spin's rounds.
         string stopped = launch.Do("frames 400\nframes 1\nshow");
+        Assert.True((bool)launch.Host.Main.swipeman.stopped, "the spin had not stopped after 400 frames");
         int rounds = Number(stopped, "text_mesh_rounds");
         Assert.Equal(rounds, Number(stopped, "text_mesh_bestrounds"));
         // The spin event was printed during the spinning step, so it is looked for in that earlier
@@ -90,6 +96,8 @@
         // HighScore and Cash as strings, and both equal the rounds because a new guest starts with
         // 0 cash.
         string shown = launch.Do("frames 2\ntap auth_guest_button\nframes 6\n" + Spin + "\nframes 400\nshow");
+        // The spin must have stopped, or the best read next could still be a stale one.
+        Assert.True((bool)launch.Host.Main.swipeman.stopped, "the spin had not stopped after 400 frames");
         int rounds = Number(shown, "text_mesh_bestrounds");
         Assert.True(rounds > 0);
         JToken record = LoginTests.Record(launch, LoginTests.UserId(launch));
@@ -107,7 +115,15 @@
         var launch = new Launch(WithPrefs("{\"cash\": \"0\"}"));
         launch.Do("frames 2\ntap auth_none_button\nframes 2\n" + Spin + "\nframes 2");
         dynamic swipe = launch.Host.Main.swipeman;
-        while (!(bool)swipe.stopped) launch.Do("frames 1");
+        // The wait is bounded at 600 frames, well past the 400 the other tests allow for a spin to
+        // run down, so a spin that never stops fails here instead of hanging the run.
+        int waited = 0;
+        while (!(bool)swipe.stopped && waited < 600)
+        {
+            launch.Do("frames 1");
+            waited++;
+        }
+        Assert.True((bool)swipe.stopped, "the spin had not stopped after 600 frames");
         int rounds = (int)swipe.rounds;
         // With zero starting cash, at the stop the coins are at most half the rounds (integer
         // division: 25 rounds allows 0 to 12). Thirty frames later they reach the full rounds.
@@ -155,14 +171,17 @@
         launch.Do("frames 2\ntap auth_none_button\nframes 2");
         string output = "";
         // Up to six long swipes, each followed by up to 320 single frames with a show, at most
-        // 1920 frames in all. Both loops stop once a show lists nos_button as a button. Output is
-        // gathered throughout for the nos_showed check.
+        // 1920 frames in all. Both loops stop once a show lists nos_button as a button, or when
+        // their bounds run out. Output is gathered throughout for the checks below.
         for (int spin = 0; spin < 6 && !output.Contains("nos_button: button"); spin++)
         {
             output += launch.Do("swipe 60 300 1040 300 5");
             for (int frame = 0; frame < 320 && !output.Contains("nos_button: button"); frame++)
                 output += launch.Do("frames 1\nshow");
         }
+        // Since the loops also end on their bounds, the button itself is checked here, so the
+        // taps below never go to a button that was not shown.
+        Assert.Contains("nos_button: button", output);
         Assert.Contains("[analytics] user_event user_gameplay=nos_showed", output);
         dynamic swipe = launch.Host.Main.swipeman;
         float before = swipe.omega_0;
@@ -224,8 +243,12 @@
         Launch.Play(save, "frames 2\ntap auth_guest_button\nframes 6");
         string path = Path.Combine(save, "database.json");
         // A guest launch creates the record, then its Cash is set to 12000. The text replacement
-        // only works if the file holds exactly "Cash": "0".
-        File.WriteAllText(path, File.ReadAllText(path).Replace("\"Cash\": \"0\"", "\"Cash\": \"12000\""));
+        // only works if the file holds exactly "Cash": "0", so the text must have changed before
+        // it is written back, or the rich launch would silently start with no cash.
+        string database = File.ReadAllText(path);
+        string richer = database.Replace("\"Cash\": \"0\"", "\"Cash\": \"12000\"");
+        Assert.NotEqual(database, richer);
+        File.WriteAllText(path, richer);
         var rich = new Launch(save);
         rich.Do("frames 6\ntap spin_selector_button");
         // The resumed guest pays 10000, so after 40 frames the coins show 12000 - 10000 = 2,000.
